An NPC's dialogue columns hold IDs of list defs. When one of those IDs matches no list def, nothing in NPCDef says so: the bad entry is skipped later and the NPC just has fewer lines, or none at all. A typo in the chart therefore looks the same as dialogue that is out of season.

Log a warning when a dialogue column is first resolved and some of its IDs find nothing. It should identify the NPC, the chart column and the IDs concerned, and say when the whole column is useless. Which dialogue is returned must not change.

Each of the six dialogue lists on NPCDef starts as a list of string IDs that LoadEntry reads from a chart column. A property then hands those IDs to ListChartData.GetDefsWithDefIDs on first read and keeps the result. The comment in the first of these getters already admits that the result can hold null entries and that the Available properties skip them. So a bad ID is an expected case, and it is tolerated without a word from this class.

That tolerance is right for a running game, but it hides the cause from whoever edits the chart. NPC picks its approach, leave and chat speech from the Available properties, so a mistyped ID shows up only as a character who says less than intended. Calendars and membership also reduce what an NPC says, so a quiet NPC proves nothing by itself. The person looking into it has to compare chart cells by hand.

The best moment to report is when the cache is filled. There the getter holds both the IDs and the defs they turned into, and it knows which column they belong to. Once the list is stored, a null entry no longer says which ID produced it. The fill also sits behind the null check on the cached field, so a list that has been resolved is reported at most once per NPCDef.

The other obvious place is the loops that skip null list defs. I decide against it because, going by the comment, the Available properties walk the cached lists on their reads, so a warning there would probably repeat every time an NPC speaks. The loops also have only the null in hand, not the ID. Checking in LoadEntry would be earlier still, but I cannot count on the list chart being loaded at that point, and a false alarm for every NPC would be worse than silence.

The six getters need the same check, so it belongs in one private method, ReportUnresolvedLists, which takes the column name, the IDs and the resolved defs. It only reads its arguments and writes to the Unity log through Debug.LogWarning. Each getter still stores and returns exactly the list that the lookup gave it, nulls included, so whatever reads these properties sees the same content in the same order.

The warning has to name the column as it appears in the chart, because that is what the chart's editor searches for. Those names stand as literals in LoadEntry today. Writing them a second time in the getters would let the two drift apart, and a warning that points at the wrong column is worse than none. I make them private constants that both LoadEntry and the getters use, with the same text as now, so the same columns are read.

For the NPC itself I use actorRef and avatarRef, which LoadEntry fills in and which TravelingSalesman already uses to create its avatar. BaseDef probably carries the chart ID of the row, and that would be a nicer label, but its name still has to be checked, so I stay with the two fields this class owns. If two NPCs share both refs the label is ambiguous, though the column and the ID still narrow the search.

Take dialogueChat holding chat_a and chat_b, where only chat_a exists, on an NPC with actorRef guard and avatarRef guard_av. If the lookup returns the def followed by a null, the present getter caches both entries and says nothing. With the new code it caches and returns the same two entries, and the log reads: NPCDef (actorRef 'guard', avatarRef 'guard_av') DialogueChatRefArray: 1 of 2 list defs did not resolve ('chat_b').

Now take dialoguePackStatusLeave with the single ID leave_x, which does not exist. Today that is a list with one null and a member who gets no leave dialogue. The new warning reports 1 of 1 and ends with the sentence that this column yields no dialogue. I want that sentence because a partly broken column merely loses variety, while a fully broken one leaves the NPC with nothing to say in that situation. Both stay warnings, since the game carries on either way.

Naming the exact ID relies on the defs lining up with the IDs by index. The comment about null entries suggests that they do, but I don't want a wrong ID in the log if the lookup ever drops entries instead. So the method pairs them only when the two lists have equal length. With two IDs and one def returned, it still reports 1 of 2, but lists both IDs after the words "one or more of". An empty column gives zero resolved out of zero and stays quiet, which matters because an NPC without chat lines may well be intentional.

Two smaller cases deserve a mention. If the lookup returns null instead of a list, the method says so and returns before touching it; the cached field stays null, so the next read looks up and warns again, which fits a state that is still broken. A blank cell may load as one blank ID, depending on how LoadStringList treats it. That would be reported with empty quotes, and it needs a look at the real chart in case it proves noisy.

A test should pin down that reading a getter twice on a column with one bad ID gives one warning containing the column name and that ID, and that the returned list still holds its null in place. It should also cover a fully resolved column and an empty one, both silent, and a column where nothing resolves, which carries the extra sentence. Running that for a regular and a member column is worthwhile, since the likeliest slip is a getter passing the wrong column constant.

@@ -56,12 +56,65 @@
 
         avatarRef           = LoadString("AvatarRef");
         actorRef            = LoadString("ActorRef");
-        dialogueApproach    = LoadStringList("DialogueApproachRefArray");
-        dialogueChat        = LoadStringList("DialogueChatRefArray");
-        dialogueLeave       = LoadStringList("DialogueLeaveRefArray");
-        dialoguePackStatusApproach = LoadStringList("DialoguePackStatusApproach");
-        dialoguePackStatusChat = LoadStringList("DialoguePackStatusChat");
-        dialoguePackStatusLeave = LoadStringList("DialoguePackStatusLeave");
+        dialogueApproach    = LoadStringList(ApproachColumn);
+        dialogueChat        = LoadStringList(ChatColumn);
+        dialogueLeave       = LoadStringList(LeaveColumn);
+        dialoguePackStatusApproach = LoadStringList(MemberApproachColumn);
+        dialoguePackStatusChat = LoadStringList(MemberChatColumn);
+        dialoguePackStatusLeave = LoadStringList(MemberLeaveColumn);
+    }
+    #endregion
+
+    #region Diagnostics
+    /// <summary>
+    /// Chart columns of the six ID lists, shared by LoadEntry and the warnings so that a warning
+    /// always names the column that was really read.
+    /// </summary>
+    private const string ApproachColumn         = "DialogueApproachRefArray";
+    private const string ChatColumn             = "DialogueChatRefArray";
+    private const string LeaveColumn            = "DialogueLeaveRefArray";
+    private const string MemberApproachColumn   = "DialoguePackStatusApproach";
+    private const string MemberChatColumn       = "DialoguePackStatusChat";
+    private const string MemberLeaveColumn      = "DialoguePackStatusLeave";
+
+    /// <summary>
+    /// Logs one warning when IDs of a dialogue column did not resolve to list defs. Called where a
+    /// cache is filled, so a resolved column is reported at most once. The lists are only read.
+    /// </summary>
+    private void ReportUnresolvedLists(string columnName, List<string> listIDs, List<ListDef> listDefs)
+    {
+        string source = "NPCDef (actorRef '" + actorRef + "', avatarRef '" + avatarRef + "') " + columnName;
+        if (listDefs == null)
+        {
+            Debug.LogWarning(source + ": the list def lookup returned null.");
+            return;
+        }
+
+        int idCount = (listIDs == null) ? 0 : listIDs.Count;
+        // A null def can be traced to its ID by index only when both lists have the same length.
+        bool isPaired = (idCount == listDefs.Count);
+        int resolvedCount = 0;
+        List<string> suspectIDs = new List<string>();
+        for (int i = 0; i < listDefs.Count; ++i)
+        {
+            if (listDefs[i] != null)
+                ++resolvedCount;
+            else if (isPaired)
+                suspectIDs.Add(listIDs[i]);
+        }
+
+        if (resolvedCount >= idCount)
+            return;
+
+        if (!isPaired)
+            suspectIDs.AddRange(listIDs);
+
+        string message = source + ": " + (idCount - resolvedCount) + " of " + idCount + " list defs did not resolve ";
+        message += isPaired ? "(" : "(one or more of ";
+        message += "'" + string.Join("', '", suspectIDs.ToArray()) + "').";
+        if (resolvedCount == 0)
+            message += " This column yields no dialogue.";
+        Debug.LogWarning(message);
     }
     #endregion
 
@@ -71,10 +124,12 @@
         get
         {
             // Resolved through ListChartData on first read, and the Available properties skip any
-            // null entries in the result.
+            // null entries in the result. Those entries are reported here, while the IDs that
+            // produced them are still at hand.
             if(_dialoguePackMemberApproachList == null)
             {
                 _dialoguePackMemberApproachList = ListChartData.GetDefsWithDefIDs(dialoguePackStatusApproach);
+                ReportUnresolvedLists(MemberApproachColumn, dialoguePackStatusApproach, _dialoguePackMemberApproachList);
             }
             return _dialoguePackMemberApproachList;
         }
@@ -87,6 +142,7 @@
             if (_dialoguePackMemberChatList == null)
             {
                 _dialoguePackMemberChatList = ListChartData.GetDefsWithDefIDs(dialoguePackStatusChat);
+                ReportUnresolvedLists(MemberChatColumn, dialoguePackStatusChat, _dialoguePackMemberChatList);
             }
             return _dialoguePackMemberChatList;
         }
@@ -99,6 +155,7 @@
             if (_dialoguePackMemberLeaveList == null)
             {
                 _dialoguePackMemberLeaveList = ListChartData.GetDefsWithDefIDs(dialoguePackStatusLeave);
+                ReportUnresolvedLists(MemberLeaveColumn, dialoguePackStatusLeave, _dialoguePackMemberLeaveList);
             }
             return _dialoguePackMemberLeaveList;
         }
@@ -111,6 +168,7 @@
             if(_dialogueApproachList == null)
             {
                 _dialogueApproachList = ListChartData.GetDefsWithDefIDs(dialogueApproach);
+                ReportUnresolvedLists(ApproachColumn, dialogueApproach, _dialogueApproachList);
             }
             return _dialogueApproachList;
         }
@@ -123,6 +181,7 @@
             if (_dialogueChatList == null)
             {
                 _dialogueChatList = ListChartData.GetDefsWithDefIDs(dialogueChat);
+                ReportUnresolvedLists(ChatColumn, dialogueChat, _dialogueChatList);
             }
             return _dialogueChatList;
         }
@@ -135,6 +194,7 @@
             if (_dialogueLeaveList == null)
             {
                 _dialogueLeaveList = ListChartData.GetDefsWithDefIDs(dialogueLeave);
+                ReportUnresolvedLists(LeaveColumn, dialogueLeave, _dialogueLeaveList);
             }
             return _dialogueLeaveList;
         }
